The settings tests drive the pages through hard-to-read one-liners. Each form post is a parenthesised `await` chained into `EnsureSuccessStatusCode`, with a dictionary built inline. The two Index-page handler posts repeat the same URL and id-field plumbing. The pager test spells out the page model's full namespace and calls the private method through bare reflection. If that method is renamed, the test fails with a NullReferenceException, and if the method throws, the real error comes back wrapped.

I want these steps written as short, readable calls. A missing pager method should fail as a clear assertion and a thrown error should surface as itself. All existing checks stay.

Most tests here either post a form or poke a private method, and the code that does so spells it out inline. In `SaveAsync` the form is a `Dictionary<string, string>` with five entries crammed onto one line. The post is written as `(await client.PostAsync(url, new FormUrlEncodedContent(fields))).EnsureSuccessStatusCode();`. That parenthesised await is the awkward part: the reader has to match brackets to see which value the status check applies to.

The same shape appears in `Mark_as_default_leaves_one_default` and in `Delete_removes_the_template`. Both nest a second dictionary initializer holding a single `["id"]` entry inside the `FormUrlEncodedContent` constructor, inside the `PostAsync` call, inside the parentheses. The only things that differ between those two lines are the handler name and the id.

The pager test has two further idioms that get in the way. It writes `gardenor.lims.qc.Web.Pages.Settings.IndexModel` out in full twice. The reason is that the file already imports the `CreateSettingsTemplate` pages namespace, which probably has an `IndexModel` of its own, so the short name would be ambiguous. It then calls `GetMethod("ManagePagesDisplay", ...)` and invokes `.Invoke` on the result directly.

The reflection line is where the weakness is real and not just cosmetic. `GetMethod` returns null when no member matches the name and flags. If the private method were renamed or made static, the test would throw a NullReferenceException from the test's own line, which says nothing about what went wrong. Also, `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Suppose `ManagePagesDisplay` threw an `ArgumentOutOfRangeException` for some page number. The failure would show the wrapper first and the real exception only as its inner one, with a stack trace cut at the reflection boundary.

For the posts, I want one small private helper that takes the client, the URL and the form fields. It posts them as URL-encoded content and calls `EnsureSuccessStatusCode` on the response. It also disposes the response with `using var`, which the current code never does. Disposing changes nothing a test observes, because every test only looks at the status before moving on. `EnsureSuccessStatusCode` still throws the same `HttpRequestException` for a non-2xx status, so a failing post fails exactly as it does now, just from an easier line to read.

On top of that helper, a second one posts an id to a named Index-page handler. The MarkAsDefault and Delete calls then each read as one short statement naming the handler and the id. I considered a single helper with an optional id, but the Update post carries a different form and a different URL. Keeping the generic poster and the Index-specific one apart keeps each call site honest about what it sends.

Here is what the Delete example gives under both versions. Today the test posts to "/Settings/Index?handler=Delete" with one form field, `id` set to the template's Guid as text. With the helper, `$"/Settings/Index?handler={handler}"` with `handler` equal to "Delete" yields the identical URL. The form holds the same single `id` field from `id.ToString()`. For "MarkAsDefault" it likewise yields "/Settings/Index?handler=MarkAsDefault" with the first template's id, so the server sees byte-for-byte the same requests as before.

In `SaveAsync` the dictionary becomes a multi-line collection initializer with one entry per line. The entries and values stay the same: `Id` is still `id?.ToString() ?? ""`, `ActiveAnalyticalRunHours` stays "24", `IsDefault` is still `isDefault.ToString()`, and `ActiveStatus` stays "true". The conditional `Rules` entry is still added only when `rules` is not null, and the comment about leaving it out stays true. The post to the Update handler then goes through the new helper. The lookup by name after it is untouched, so the round trip every other test relies on behaves as before.

For the page model name, a using alias such as `SettingsIndexModel` at the top of the file is the usual cure. It avoids the ambiguity without dropping the existing import, and it is purely local to this file, so nothing elsewhere depends on it.

For the reflection, I want a private static helper in the test class that looks the method up and asserts the `MethodInfo` is not null before invoking it. It catches `TargetInvocationException` when an inner exception exists and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported next to `System.Reflection`.

Rethrowing with `throw e.InnerException;` was the obvious shortcut, but it resets the stack trace and defeats the purpose. A `nameof` on the private member is not available from outside the class, so the string name has to stay. The `Assert.NotNull` turns a rename into a failure that states plainly what is missing.

I name the helper's integer parameter `totalPages`. The theory rows show every window capped at 10, and page 12 gives 6 to 10, so the argument 10 is probably the number of pages. The name only documents that reading; the value passed is still 10. The comment in the pager test says the method is called through reflection with 10 as its argument, which stays true. I extend it to say a missing method now fails as an assertion and a thrown error surfaces unwrapped.

No check is dropped or loosened. The theory rows, the StartPage/EndPage assertions, the default-flag assertions and the delete assertions all stay as they are. The pager test also gains a new check: the method must exist with the expected binding flags. For the five inline rows nothing changes in outcome. For example, CurrentPage 5 with argument 10 still has to produce StartPage 4 and EndPage 7, and CurrentPage 12 still has to produce 6 and 10. The tests for the validator and ParseRules are untouched, and the creation and edit flows keep their assertions and only benefit indirectly through `SaveAsync`.

@@ -5,11 +5,13 @@
  * validator, the private pager method and ParseRules are called directly.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using gardenor.lims.qc.EntityFrameworkCore;
 using gardenor.lims.qc.QC.SettingsTemplate;
 using gardenor.lims.qc.Web.Pages.Settings.CreateSettingsTemplate;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using SettingsIndexModel = gardenor.lims.qc.Web.Pages.Settings.IndexModel;
 
 namespace gardenor.lims.qc.Tests
 {
@@ -26,12 +28,19 @@
         {
             // An empty Id creates a template and a given Id edits it. Rules is left out of the
             // form when null rather than sent empty.
-            var fields = new Dictionary<string, string> { ["Id"] = id?.ToString() ?? "", ["Name"] = name, ["ActiveAnalyticalRunHours"] = "24", ["IsDefault"] = isDefault.ToString(), ["ActiveStatus"] = "true" };
+            var fields = new Dictionary<string, string>
+            {
+                ["Id"] = id?.ToString() ?? "",
+                ["Name"] = name,
+                ["ActiveAnalyticalRunHours"] = "24",
+                ["IsDefault"] = isDefault.ToString(),
+                ["ActiveStatus"] = "true",
+            };
             if (rules != null)
             {
                 fields["Rules"] = rules;
             }
-            (await client.PostAsync("/Settings/CreateSettingsTemplate/Index?handler=Update", new FormUrlEncodedContent(fields))).EnsureSuccessStatusCode();
+            await PostFormAsync(client, "/Settings/CreateSettingsTemplate/Index?handler=Update", fields);
             // The saved template is looked up by name, so a renamed template is found under its
             // new name. Each test uses names of its own.
             return await FindAsync(name);
@@ -43,6 +52,37 @@
             // FirstOrDefault gives null once a name is gone, which the edit and delete tests
             // check.
             return await scope.ServiceProvider.GetRequiredService<qcDbContext>().QCSettingsTemplates.Include(x => x.QCSettingsTemplateRules).FirstOrDefaultAsync(x => x.Name == name);
+        }
+
+        private static async Task PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields)
+        {
+            // A handler that does not answer with a success status fails the test here, at the
+            // post, rather than at a later lookup.
+            using var response = await client.PostAsync(url, new FormUrlEncodedContent(fields));
+            response.EnsureSuccessStatusCode();
+        }
+
+        private static Task PostToIndexAsync(HttpClient client, string handler, Guid id)
+        {
+            // MarkAsDefault and Delete on the Index page both take the template id as their only
+            // field.
+            return PostFormAsync(client, $"/Settings/Index?handler={handler}", new Dictionary<string, string> { ["id"] = id.ToString() });
+        }
+
+        private static void ManagePagesDisplay(SettingsIndexModel page, int totalPages)
+        {
+            // The method is private, so it is found by name. A missing method fails as an
+            // assertion, and an exception it throws is rethrown as itself instead of wrapped.
+            var method = typeof(SettingsIndexModel).GetMethod("ManagePagesDisplay", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            try
+            {
+                method.Invoke(page, new object[] { totalPages });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -105,7 +145,7 @@
             // Saving a second default clears the flag on the first, leaving one default.
             Assert.False((await FindAsync("Default 1")).IsDefault);
 
-            (await client.PostAsync("/Settings/Index?handler=MarkAsDefault", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = first.Id.ToString() }))).EnsureSuccessStatusCode();
+            await PostToIndexAsync(client, "MarkAsDefault", first.Id);
             // MarkAsDefault moves the flag back by id and again clears it on the other template.
             Assert.True((await FindAsync("Default 1")).IsDefault);
             Assert.False((await FindAsync("Default 2")).IsDefault);
@@ -116,7 +156,7 @@
         {
             var client = await App.SignInAsync("admin");
             var template = await SaveAsync(client, "To delete", "11");
-            (await client.PostAsync("/Settings/Index?handler=Delete", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = template.Id.ToString() }))).EnsureSuccessStatusCode();
+            await PostToIndexAsync(client, "Delete", template.Id);
             Assert.Null(await FindAsync("To delete"));
             // The list no longer shows the deleted name.
             Assert.DoesNotContain("To delete", await client.GetStringAsync("/Settings/Index"));
@@ -141,10 +181,11 @@
         public void Pager_shows_a_window_of_pages_around_the_current_one(int currentPage, int startPage, int endPage)
         {
             // The model is built with null dependencies, and its private ManagePagesDisplay is
-            // called through reflection with 10 as its argument. Page 1 gives the window 1 to 5,
+            // called through reflection with 10 as its argument; a missing method fails as an
+            // assertion and an error it throws surfaces unwrapped. Page 1 gives the window 1 to 5,
             // page 5 gives 4 to 7, page 9 gives 7 to 10, and pages 10 and 12 both give 6 to 10.
-            var page = new gardenor.lims.qc.Web.Pages.Settings.IndexModel(null, null) { CurrentPage = currentPage };
-            typeof(gardenor.lims.qc.Web.Pages.Settings.IndexModel).GetMethod("ManagePagesDisplay", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { 10 });
+            var page = new SettingsIndexModel(null, null) { CurrentPage = currentPage };
+            ManagePagesDisplay(page, 10);
             Assert.Equal(startPage, page.StartPage);
             Assert.Equal(endPage, page.EndPage);
         }
